The download tests check a few hand-picked bytes and strings, but they never check that the image they get is consistent. Nothing confirms that a segment's data and mask fit the address range in its name. Nothing confirms that an optimized download sends the same bytes the full download would send for those addresses. The options test covers only one option value. I want the tests to pin down segment consistency across the optimized and full runs, and to cover every combination of the two option bits and the CRCs each puts into the defaults key.

Today the first test compares the optimized image by its segment names. It checks the data of the first segment only, and it reads the procedure stream inline through Stat and Read. The mask test checks a handful of mask bytes at fixed indexes and one full four-byte mask for the AppProp3.52 segment. None of these checks ties a segment's Data or Mask length to the range its name claims. A plug-in that produced "Mem[$4300-$4304]" with three bytes of data, or a mask shorter than its data, would pass every assertion in the file as long as the pinned bytes still matched.

The cause is that each test spot-checks the values a reader can work out by hand from the sample files. Nothing expresses the general rules that hold for any segment. Those rules can be read straight off the strings the tests already compare. The name ends in "[$start-$end]" in hex. "Mem[$4200-$4204]" spans 0x4200 to 0x4204, which is five bytes, and its Data is the five bytes the first test lists. "AppProp3.52[$0000-$0003]" spans four bytes, and its Mask is the four bytes the mask test lists. So one rule is that Data holds end minus start plus one bytes. The other is that a Mask, when it is not null, is exactly as long as Data.

I will parse the range out of ToString with a Regex, since Regex is already imported and ToString is the only view of the range the tests use. The pattern keeps everything before the bracket as the name and reads the two hex numbers with base 16. If the pattern does not match, an Assert.True with the segment text fails loudly instead of throwing a confusing parse error. A small helper that takes the Host and loops over host.Image applies both length rules. Taking the Host means I never have to spell out the image's collection type, which is probably a List given the ConvertAll call. I will call this helper in the optimized test and in each of the three runs of the mask test. In the run whose memory segment has no mask, it has to skip the mask rule, which the null check covers.

A stronger property ties the two kinds of run together. With the defaults file replaced by an empty DefaultData element, all five device segments come back. With the real sample defaults, only the differing ranges come back. The device XML is the same in both runs, so every optimized segment should lie inside a full segment of the same name, and its bytes should equal the full segment's bytes at the same offset. For "Mem[$4200-$4204]", the full Mem segment with start S should carry the optimized Data at offset 0x4200 minus S. This catches a plug-in that computes the right ranges but copies data from the wrong place, for example from the defaults instead of the device. None of the current checks would notice that, because only the first segment's data is pinned, and only against a literal.

Host writes its defaults file beside the plug-in and deletes it on Dispose. Two Host instances alive at once with the same defaults name would therefore overwrite and then double-delete the same file. So the new test runs the full download first, copies host.Image into an array with ToArray inside that using block, and only then opens the optimized run. The array keeps the segment objects after the first host is disposed. That is probably safe, since they are plain managed objects with byte arrays. The comparison copies the slice with System.Array.Copy, written fully qualified the way the file already writes System.IntPtr, so no new import is needed. The test also asserts that the optimized image is not empty, so the loop cannot pass vacuously.

The empty DefaultData string now serves two tests. I will lift it into a const on the class next to SampleDevice. The mask test keeps its local name, so its three using lines stay untouched.

Reading the procedure stream moves into a helper too. It keeps the comment that explains why Stat gives the length, and the first test compares its result against the same twelve bytes as before. The comparison is unchanged, only the place where the reading happens.

The options test checks only options 2, against the key fragment "parameter CRC 0000, object table CRC 38A5". The no-defaults test shows that Host's default of 3 gives "parameter CRC 4C0C, object table CRC 38A5". Options 2 drops the parameter CRC, so bit value 1 probably selects parameters and bit value 2 the object table. By the same reading, options 1 should keep 4C0C and zero the object table CRC, and options 0 should zero both. A Theory with four InlineData rows covers all four combinations in one method and still contains the existing options 2 case unchanged, so no check is lost. The second argument of Download is probably an int, since the current call passes a bare literal, so the Theory parameter is an int.

The expected lines under the Theory are exact. For options 3 the log must contain "parameter CRC 4C0C, object table CRC 38A5". For options 1 it must contain "parameter CRC 4C0C, object table CRC 0000". Options 2 and 0 follow the same pattern with "0000" in the zeroed places. The rows for 1 and 0 rest on my bit reading, and those are the cases the test now pins down rather than leaves open.

On edge cases, the range regex must accept a name that itself contains a dot and digits, as "AppProp3.52" does. A greedy group up to the last bracket handles that. The hex class allows both letter cases in case ToString ever lower-cases them. The containment search compares names exactly, so a Mem range is never matched against a property segment that happens to share addresses. If more than one full segment contains the optimized range, which should not happen, each match is still checked for equal bytes.

Under the new lines the first test checks the whole procedure and also that both five-byte Mem segments really hold five bytes. The mask test checks its pinned masks and also that every one of the five segments is length-consistent. That includes the run at bit offset 10 and the run with the mask attribute stripped, where Mem's Mask is null and only the data rule applies. Nothing in the file is loosened. Every existing literal assertion stays as it is.

@@ -14,6 +14,12 @@
 	{
 		private static readonly string SampleDevice = Host.Sample("SampleDevice.xml");
 
+		// A default value file without segments, so every device segment is downloaded.
+		private const string EmptyDefaults = "<DefaultData IncludesParameters=\"true\" IncludesObjectTable=\"true\" />";
+
+		// A segment's ToString ends in its hex address range, such as "Mem[$4200-$4204]".
+		private static readonly Regex SegmentRange = new Regex(@"^(.*)\[\$([0-9A-Fa-f]+)-\$([0-9A-Fa-f]+)\]$");
+
 		[Fact]
 		public void OptimizedDownloadGivesOnlyTheSegmentsThatDifferWithTheProcedure()
 		{
@@ -26,13 +32,8 @@
 				Assert.Equal(new[] { "Mem[$4200-$4204]", "Mem[$4300-$4304]" }, host.Image.ConvertAll(segment => segment.ToString()));
 				Assert.Equal(new byte[] { 0x02, 0x01, 0x01, 0x02, 0x02 }, host.Image[0].Data);
 
-				STATSTG stats;
-				// The stream's length is taken from Stat so the whole procedure can be read in one
-				// call and compared byte for byte.
-				host.Procedure.Stat(out stats, 0);
-				byte[] procedure = new byte[stats.cbSize];
-				host.Procedure.Read(procedure, procedure.Length, System.IntPtr.Zero);
-				Assert.Equal(new byte[] { 0x03, 0x01, 0x00, 0x02, 0x41, 0x00, 0x03, 0x02, 0x40, 0x00, 0x00, 0x18 }, procedure);
+				AssertSegmentsMatchTheirRanges(host);
+				Assert.Equal(new byte[] { 0x03, 0x01, 0x00, 0x02, 0x41, 0x00, 0x03, 0x02, 0x40, 0x00, 0x00, 0x18 }, ReadProcedure(host));
 			}
 		}
 
@@ -77,11 +78,12 @@
 		public void ParameterBitsAloneStaySignificantInTheMasks()
 		{
 			// A default value file without segments: every segment is downloaded, with its mask.
-			string empty = "<DefaultData IncludesParameters=\"true\" IncludesObjectTable=\"true\" />";
+			string empty = EmptyDefaults;
 			using (Host host = new Host().WithDefaults(Host.SampleDefaults, empty).Download(SampleDevice))
 			{
 				// The defaults have no segments, so all five device segments are kept.
 				Assert.Equal(5, host.Image.Count);
+				AssertSegmentsMatchTheirRanges(host);
 				HawkImageSegment memory = host.Image[0];
 				// Mask 0x38 (00111000) keeps three bits starting at bit offset 2, counted from the
 				// most significant bit.
@@ -97,6 +99,7 @@
 				// file carries 4898 in place of 4C0C because the changed parameter gives another
 				// parameter CRC.
 				Assert.Equal(new byte[] { 0x00, 0x38 }, new[] { host.Image[0].Mask[0x10], host.Image[0].Mask[0x11] });
+				AssertSegmentsMatchTheirRanges(host);
 			}
 
 			// A memory segment without a mask keeps every bit significant.
@@ -104,17 +107,94 @@
 			{
 				Assert.Equal(0x42B01, host.Result);
 				Assert.Null(host.Image[0].Mask);
-			}
-		}
-
-		[Fact]
-		public void WithoutParametersInTheOptionsTheParameterCrcIsZero()
-		{
-			// Options 2, in place of Host's default 3, leaves parameters out, so the parameter CRC
-			// in the key becomes 0000 while the object table CRC stays 38A5.
-			using (Host host = new Host().Download(SampleDevice, 2))
-			{
-				Assert.Contains("parameter CRC 0000, object table CRC 38A5", host.Log);
+				AssertSegmentsMatchTheirRanges(host);
+			}
+		}
+
+		[Theory]
+		[InlineData(3, "4C0C", "38A5")]
+		[InlineData(2, "0000", "38A5")]
+		[InlineData(1, "4C0C", "0000")]
+		[InlineData(0, "0000", "0000")]
+		public void EachOptionBitPutsItsCrcInTheKey(int options, string parameterCrc, string objectTableCrc)
+		{
+			// Bit 1 of the options includes parameters and bit 2 the object table; a CRC that is
+			// left out becomes 0000 in the key. Host's default is 3.
+			using (Host host = new Host().Download(SampleDevice, options))
+			{
+				Assert.Contains("parameter CRC " + parameterCrc + ", object table CRC " + objectTableCrc, host.Log);
+			}
+		}
+
+		[Fact]
+		public void OptimizedSegmentsCarryTheSameBytesAsTheFullDownload()
+		{
+			// Each run writes the same defaults file, so the full image is kept before the
+			// optimized run starts.
+			HawkImageSegment[] full;
+			using (Host host = new Host().WithDefaults(Host.SampleDefaults, EmptyDefaults).Download(SampleDevice))
+			{
+				full = host.Image.ToArray();
+			}
+
+			using (Host host = new Host().WithDefaults(Host.SampleDefaults, Host.Sample(Host.SampleDefaults)).Download(SampleDevice))
+			{
+				Assert.NotEmpty(host.Image);
+				foreach (HawkImageSegment segment in host.Image)
+				{
+					string name;
+					int start, end;
+					ParseSegment(segment, out name, out start, out end);
+					bool found = false;
+					foreach (HawkImageSegment candidate in full)
+					{
+						string fullName;
+						int fullStart, fullEnd;
+						ParseSegment(candidate, out fullName, out fullStart, out fullEnd);
+						if (fullName != name || start < fullStart || end > fullEnd)
+							continue;
+						byte[] expected = new byte[segment.Data.Length];
+						System.Array.Copy(candidate.Data, start - fullStart, expected, 0, expected.Length);
+						Assert.Equal(expected, segment.Data);
+						found = true;
+					}
+					Assert.True(found, segment.ToString());
+				}
+			}
+		}
+
+		private static byte[] ReadProcedure(Host host)
+		{
+			// The stream's length is taken from Stat so the whole procedure can be read in one
+			// call and compared byte for byte.
+			STATSTG stats;
+			host.Procedure.Stat(out stats, 0);
+			byte[] procedure = new byte[stats.cbSize];
+			host.Procedure.Read(procedure, procedure.Length, System.IntPtr.Zero);
+			return procedure;
+		}
+
+		private static void ParseSegment(HawkImageSegment segment, out string name, out int start, out int end)
+		{
+			Match match = SegmentRange.Match(segment.ToString());
+			Assert.True(match.Success, segment.ToString());
+			name = match.Groups[1].Value;
+			start = System.Convert.ToInt32(match.Groups[2].Value, 16);
+			end = System.Convert.ToInt32(match.Groups[3].Value, 16);
+		}
+
+		// Every segment holds one data byte per address of its range, and a mask, when there
+		// is one, as long as the data.
+		private static void AssertSegmentsMatchTheirRanges(Host host)
+		{
+			foreach (HawkImageSegment segment in host.Image)
+			{
+				string name;
+				int start, end;
+				ParseSegment(segment, out name, out start, out end);
+				Assert.Equal(end - start + 1, segment.Data.Length);
+				if (segment.Mask != null)
+					Assert.Equal(segment.Data.Length, segment.Mask.Length);
 			}
 		}
 	}
